When an integration tool asks for permission to reach a network address and is turned down, the answer is an empty result whatever the cause. Cloud access being switched off, a tool definition that fails validation, an adapter that does not belong to the tool and a target outside the adapter's scope all look alike, so an operator cannot tell what to correct. Callers should be able to learn which check turned the request down. The decisions themselves must not change, and existing callers must keep working exactly as they do today.

ForScope has one way of saying no: it returns null. It does so from three spots. The opening guard combines four conditions, cloudEnabled, tool.Valid(), the provider list and the adapter id, into one negated expression. The conditional after it gives null when scope.Allows is false. The bare catch gives null for any exception raised while the scope is built or checked. The caller receives the same value each time, so the cause is lost at the point where it is known.

That matters further along. The NUT, SNMP and TCP availability readers answer BLOCKED_SCOPE when they are handed no permit, so a disabled cloud setting and an address on the wrong subnet probably reach the operator as the same word. These call for quite different corrections: one is a setting, one is the tool's interface choice, one is the target address. I want ForScope to report the cause while it is still at hand, and leave it to callers to decide what to show.

I considered a separate method that takes the same arguments and works out the reason after a null. It would have to repeat every condition, and the two copies could drift until the stated reason no longer matched the decision. Having one body make the decision and record the reason avoids that. So the body moves to a form of ForScope with a trailing out parameter, and the five-argument signature stays as a one-line forward that discards it. Callers of the existing form compile as before and get the same permit or null.

For the reason itself I prefer an enum to a string. The surrounding program already uses upper-case status texts such as BLOCKED_SCOPE, and another string from here could be mistaken for one of those and passed on where a fixed set is expected. An enum called Refusal, nested in the record, keeps the meaning local and lets a caller map it to text deliberately. None is its first member, so the default value means that nothing was refused.

The order of the checks has to stay as it is. Today && stops at the first false operand, so tool.Valid() is not called when cloudEnabled is false. A chain of conditionals in the same sequence keeps that short-circuiting, and it also settles what happens when several things are wrong: the first failing check is the one named. I say so in the summary, because a caller who fixes the reported cause may then meet the next one.

Take a request with cloudEnabled false and a tool whose NetworkInterfaceId is "eth1" while the adapter's Id is "eth0". The present guard returns null with no further information. The new form returns null and sets the reason to CloudDisabled. With cloudEnabled true, a valid tool and a supported provider, the same mismatch still gives null, now with AdapterMismatch. If the ids also agree and the scope allows the address, the result is a permit expiring at now plus ten seconds, as before, and the reason is None.

The exception path needs its own answer. Suppose NetworkAddress is "printer" and the tool somehow passes Valid(). IPAddress.Parse throws and the catch turns that into null. Calling this OutsideScope would be wrong, since no comparison with the scope took place, so it becomes ScopeFailed. I keep a single member for everything caught there, because the catch does not distinguish a bad address from a scope that cannot be constructed, and guessing would mislead. The catch must assign the reason explicitly, since by then it already holds None from the guard.

UnsupportedProvider may turn out to be rare. Valid() probably examines the provider as well, in which case an unknown name would be reported as InvalidTool first. The guard tests the provider separately today, though, and a tool can presumably be valid without being one of the three network kinds, so the distinction is worth keeping. The comment above the try block and the description at the top both speak of the outcome of ForScope, so they need to mention the reason too.

A test should pin one input per member and check that the permit is null with the expected reason, plus the allowed case with None. Another should combine two faults, such as cloud disabled together with a foreign adapter, to fix the order. Finally, running the same inputs through the five-argument form and comparing the results would show that both forms agree, expiry included. Making the agent pass the reason on to the operator is a separate step on the calling side.

@@ -1,7 +1,8 @@
 /*
  * Describes a short-lived permission for one integration tool to reach a single network address
  * through one adapter. ForScope issues a permit lasting ten seconds when the tool and adapter
- * agree and the adapter's scope allows the target. Matches rechecks the permit against the tool
+ * agree and the adapter's scope allows the target, and can name the check that refused one.
+ * Matches rechecks the permit against the tool
  * before use, and SameScope compares every field but the expiry. ScannerEnabled separately reads
  * consent and scan-plan flags from a JSON configuration.
  */
@@ -19,6 +20,21 @@
     DateTimeOffset ExpiresAt,
     int? ServicePort = null)
 {
+    /// <summary>
+    /// Why ForScope issued no permit. The members follow the order in which the checks run.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        CloudDisabled,
+        InvalidTool,
+        UnsupportedProvider,
+        AdapterMismatch,
+        OutsideScope,
+        // The scope could not be built or checked, for example because the address is malformed.
+        ScopeFailed
+    }
+
     /// <summary>
     /// True only within the ten-second window ForScope grants; an expiry more than 10 s ahead is
     /// rejected as well as a past one.
@@ -40,22 +56,39 @@
   IntegrationId==previous.IntegrationId&&Address==previous.Address&&InterfaceId==previous.InterfaceId&&
   LocalAddress==previous.LocalAddress&&PrefixLength==previous.PrefixLength&&ServicePort==previous.ServicePort;
     public static IntegrationNetworkPermit? ForScope(IntegrationTool tool,NetworkAdapter adapter,
-        NetworkSelection selected,bool cloudEnabled,DateTimeOffset now)
+        NetworkSelection selected,bool cloudEnabled,DateTimeOffset now)=>
+        ForScope(tool,adapter,selected,cloudEnabled,now,out _);
+
+    /// <summary>
+    /// Also names the first check that failed; refusal is None exactly when a permit is returned.
+    /// </summary>
+    public static IntegrationNetworkPermit? ForScope(IntegrationTool tool,NetworkAdapter adapter,
+        NetworkSelection selected,bool cloudEnabled,DateTimeOffset now,out Refusal refusal)
     {
-        if(!(cloudEnabled && tool.Valid() &&
-               tool.Provider is "NUT"or"SNMP"or"TCP_AVAILABILITY" &&
-               tool.NetworkInterfaceId==adapter.Id))
+        refusal=!cloudEnabled ? Refusal.CloudDisabled :
+            !tool.Valid() ? Refusal.InvalidTool :
+            !(tool.Provider is "NUT"or"SNMP"or"TCP_AVAILABILITY") ? Refusal.UnsupportedProvider :
+            !(tool.NetworkInterfaceId==adapter.Id) ? Refusal.AdapterMismatch :
+            Refusal.None;
+        if(refusal!=Refusal.None)
             return null;
         // A malformed NetworkAddress makes IPAddress.Parse throw, and any exception from building
-        // or checking the scope yields null rather than a permit.
+        // or checking the scope yields null and ScopeFailed rather than a permit.
         try
         {
             NetworkScope scope=new(adapter,selected);
-            return scope.Allows(IPAddress.Parse(tool.NetworkAddress))
-                ? new IntegrationNetworkPermit(tool.Id,tool.NetworkAddress,adapter.Id,adapter.Address,
-                    adapter.PrefixLength,now.AddSeconds(10),tool.ServicePort)
-                : null;
-        }catch{return null;}
+            if(!scope.Allows(IPAddress.Parse(tool.NetworkAddress)))
+            {
+                refusal=Refusal.OutsideScope;
+                return null;
+            }
+            return new IntegrationNetworkPermit(tool.Id,tool.NetworkAddress,adapter.Id,adapter.Address,
+                adapter.PrefixLength,now.AddSeconds(10),tool.ServicePort);
+        }catch
+        {
+            refusal=Refusal.ScopeFailed;
+            return null;
+        }
     }
 
     public static bool ScannerEnabled(JsonObject current)
